The wafer table tests can only begin with an empty table, and they only follow conditions as they become blocking. Let a test begin with a wafer already lying on the 12-inch sensor, and cover the way back: once the wafer is gone the table accepts another, and once raised pins are lowered a recipe may run again. A check that stayed blocked would stop production unnoticed.

Create always hands out the same starting state: VacuumDetect1Inv and PinsUpInv are set true, so there is no vacuum and the pins are not up, and nothing is said about a wafer. A test that is about a loaded table has to switch the wafer sensor itself first. The other gap is direction. The checks on the recipe end with raised pins and a WaferPinsNotDown refusal, and nothing after that point lowers the pins and asks again. A table that refused correctly but never recovered would satisfy those assertions.

I want the loaded table to be a starting condition of Create, next to withVacuumSensor, because that is where the simulated hardware is described. The new parameter withWafer is optional and false by default, so calls that pass only withVacuumSensor compile as they are and get the same inputs as today. When it is true, Create sets WaferDetect12Inch to true along with the other starting inputs. I only touch the input when the option is on, rather than always writing its value, so the default path does exactly what it does now. The summary on Create has to mention the option too.

I considered making the vacuum sensor depend on the wafer as well, since a bare chuck would hardly build vacuum. That would change what withVacuumSensor means for tests that use it without a wafer, and the recovery cases do not need it. Simulating pins that jam is another possibility, but I would first have to check how the table reports that, so I leave it out.

Two cases use this. With withWafer true, AnyWaferOnWorkholder is true and CheckConditionsForAcceptingAWafer throws with DetectedWaferOnTable. Setting WaferDetect12Inch to false must make AnyWaferOnWorkholder false and let the same check pass. For the pins, EjectWaferPins with eject true makes the simulated PinsUpInv false and PinsDownInv true, and the recipe check refuses with WaferPinsNotDown. With eject false the output should go false, PinsUpInv returns to true and PinsDownInv to false, so WaferPinsDown is true, WaferPinsUp is false and the recipe check passes. Under the present lines a call such as Create(withVacuumSensor: true) yields no wafer and there is no way to ask for one; afterwards that call yields the same, and adding withWafer: true yields the loaded table.

Each case should pin down both halves, the refusal and then the recovery, on the same table. Without the refusal first, a check that never blocks would also pass. For the pins I also assert the MovePinsUp output, so that the table really commands the lowering and does not merely report it. The table's own code is probably right in both directions already, so I expect no change there; these cases still have to be run against it to confirm that, in particular that lowering the pins leaves nothing else that blocks a recipe.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// The table on the mock I/O, its pins down and no vacuum; withVacuumSensor: the vacuum
-        /// sensor follows the two vacuum valves.
+        /// sensor follows the two vacuum valves; withWafer: a wafer already lies on the 12-inch
+        /// sensor.
         /// </summary>
-        private static (WaferTableCore, MockIo) Create(bool withVacuumSensor)
+        private static (WaferTableCore, MockIo) Create(bool withVacuumSensor, bool withWafer = false)
         {
             var io = new MockIo();
             var table = new WaferTableMarkI();
@@ -43,6 +44,10 @@
             // and PinsUpInv true means the pins are not up.
             io.Input(VacuumDetect1Inv, true);
             io.Input(PinsUpInv, true);
+            if (withWafer)
+            {
+                io.Input(WaferDetect12Inch, true);
+            }
             // When up is true, PinsUpInv goes false and PinsDownInv goes true; lowering the pins
             // does the reverse.
             io.OnOutput(MovePinsUp, up => { io.Input(PinsUpInv, !up); io.Input(PinsDownInv, up); });
@@ -106,5 +111,33 @@
             var pinsUp = Assert.Throws<WaferTableException>(() => table.CheckConditionsForExecuteRecipe());
             Assert.Equal((int)ApplicationErrors.WaferPinsNotDown, pinsUp.ErrorNumber);
         }
+
+        [Fact]
+        public void NextWaferIsAcceptedOnceTheTableIsEmptyAgain()
+        {
+            var (table, io) = Create(withVacuumSensor: true, withWafer: true);
+            Assert.True(table.AnyWaferOnWorkholder);
+            var present = Assert.Throws<WaferLoaderRelatedException>(() => table.CheckConditionsForAcceptingAWafer());
+            Assert.Equal((int)SubstrateLoadingErrors.DetectedWaferOnTable, present.ErrorNumber);
+
+            io.Input(WaferDetect12Inch, false);
+            Assert.False(table.AnyWaferOnWorkholder);
+            table.CheckConditionsForAcceptingAWafer();
+        }
+
+        [Fact]
+        public void RecipeMayRunAgainOnceThePinsAreLowered()
+        {
+            var (table, io) = Create(withVacuumSensor: true, withWafer: true);
+            table.EjectWaferPins(eject: true);
+            var refused = Assert.Throws<WaferTableException>(() => table.CheckConditionsForExecuteRecipe());
+            Assert.Equal((int)ApplicationErrors.WaferPinsNotDown, refused.ErrorNumber);
+
+            table.EjectWaferPins(eject: false);
+            Assert.False(io.Output(MovePinsUp));
+            Assert.True(table.WaferPinsDown);
+            Assert.False(table.WaferPinsUp);
+            table.CheckConditionsForExecuteRecipe();
+        }
     }
 }
